The track list can treat itself as the list being played when it is not. Building the rows and resetting their status decide this from the parent's object ID alone, while refreshing link status also checks what kind of parent it is. A list whose parent merely shares a number with the playing collection's parent, but is of another kind, can therefore be taken for the playing one. All these paths should agree that both ID and kind must match, for ordinary and simple track lists. ResetStatus should then no longer report a playing track for such a list.

I start from how the class decides that the list on screen is the one being played. InitData, InitSimpleData, ResetStatus and ResetStatusSimple all do it the same way: if CurrentTrackIndex is not -1, they read the playing track's ObjectID, read ParentObjectID from CurrentTrackCollection, and set TrackStatusF when the displayed collection has the same ParentObjectID. Nothing in those four blocks looks at what the parent is. UpdateLinkStatus has almost the same block, but it also requires ParentClass to match, and its comment says why: a parent of another kind with the same ID should not count as playing.

So the class already knows that an ID is only meaningful together with its class, and four of its five checks ignore that. The results can contradict each other for the same list. The fill can accept a list as the playing one while a later UpdateLinkStatus call decides it is not. TrackStatusF is probably what guards the play mark in the row loops, so a wrong true there lets a row light up as playing in a list that playback did not come from, provided its object ID also equals playObject.

Take a displayed collection with ParentObjectID 7 whose parent is of one class, while the playing collection has ParentObjectID 7 under a parent of a different class, and CurrentTrackIndex is 0. Today InitData compares 7 with 7 and sets TrackStatusF to true, and so do the other three; UpdateLinkStatus compares the classes as well and leaves it false. With the new rule all five give false. If both collections have ParentObjectID 7 and the same ParentClass, all five give true, before and after. If the IDs are 7 and 8, all give false either way.

The smallest repair would be to paste the ParentClass comparison into the four blocks. I don't want that, because the missing comparison is exactly the sort of drift that copied conditions produce, and there would still be five copies to keep aligned. Instead I put the rule in one private method, IsPlayingParent, which takes a collection and compares both ParentObjectID and ParentClass with the playing collection. Each of the five places then assigns its answer to TrackStatusF. The local PlayParentObject has no further purpose in them and goes away, along with PlayParentClass in UpdateLinkStatus.

I pass the collection as an argument because UpdateLinkStatus works on a clone called tracks, while the others use CurrentTracks directly. That keeps each method asking about the object it already holds. I also leave the -1 test where it is, in each caller: playObject has to be read under the same test anyway, and the helper must not look at the playing collection when nothing is playing. With an index of -1, playObject stays -1 and TrackStatusF stays false, exactly as now.

Two comments need attention. The one in InitData speaks only of the same parent ID, so it has to mention the class too. The one in UpdateLinkStatus says it differs from the fill methods, which stops being true; its useful half, the reason for comparing the class, belongs on the helper.

The visible consequence beyond the marks is the return value of ResetStatus. The panel that owns this list stores that result in onF, so for a list that matches only by number it should now get false. That is the correct answer, and the signature is unchanged. One thing still has to be checked against the library: that a simple track collection reports the same ParentClass as the collection playback uses for the same parent. UpdateLinkStatus already depends on the classes agreeing, so I expect it holds, but a mismatch would cost a genuine play mark.

A test should pin down the colliding case with equal parent IDs, different parent classes and a shared track ID: no play mark after either fill, and false from ResetStatus for both an ordinary and a simple collection. Its counterpart, with ID and class both equal, should keep the mark and return true. A third case with CurrentTrackIndex at -1 should show that nothing is marked and the playing collection is never consulted.

@@ -227,19 +227,15 @@
 			}
 			// プレイヤーインデックスをObjectCollection化
 			int playObject = -1;
-			int PlayParentObject = -1;
 			bool TrackStatusF = false;
-			// Play marking applies only when this list has the same parent ID as the playing
-			// collection; an index of -1 means nothing is playing and leaves TrackStatusF false.
+			// Play marking applies only when this list has the same parent, by ID and class, as
+			// the playing collection; an index of -1 means nothing is playing and leaves
+			// TrackStatusF false.
 			int Indx = MLibV.Mlib.CurrentTrackIndex;
 			if(Indx != -1)
 			{
 				playObject = MLibV.Mlib.CurrentTrackCollection[Indx].ObjectID;
-				PlayParentObject = MLibV.Mlib.CurrentTrackCollection.ParentObjectID;
-				if(this.CurrentTracks.ParentObjectID==PlayParentObject)
-				{
-					TrackStatusF = true;
-				}
+				TrackStatusF = IsPlayingParent(this.CurrentTracks);
 			}
 			ObjectItem item = null;
 
@@ -317,17 +313,12 @@
 			SimpleTrackCollection SimpleTrackList = (SimpleTrackCollection)CurrentTracks;
 			// プレイヤーインデックスをObjectCollection化
 			int playObject = -1;
-			int PlayParentObject = -1;
 			bool TrackStatusF = false;
 			int Indx = MLibV.Mlib.CurrentTrackIndex;
 			if(Indx != -1)
 			{
 				playObject = MLibV.Mlib.CurrentTrackCollection[Indx].ObjectID;
-				PlayParentObject = MLibV.Mlib.CurrentTrackCollection.ParentObjectID;
-				if(this.CurrentTracks.ParentObjectID==PlayParentObject)
-				{
-					TrackStatusF = true;
-				}
+				TrackStatusF = IsPlayingParent(this.CurrentTracks);
 			}
 			ObjectItem item = null;
 
@@ -401,7 +392,6 @@
 		public bool ResetStatus()
 		{
 			int playObject = -1;
-			int PlayParentObject = -1;
 			bool TrackStatusF = false;
 			int Indx = MLibV.Mlib.CurrentTrackIndex;
 			// Walks ChildList by index and writes to row i+1, so it expects the rows InitData
@@ -417,11 +407,7 @@
 			if(Indx != -1)
 			{
 				playObject = MLibV.Mlib.CurrentTrackCollection[Indx].ObjectID;
-				PlayParentObject = MLibV.Mlib.CurrentTrackCollection.ParentObjectID;
-				if(this.CurrentTracks.ParentObjectID==PlayParentObject)
-				{
-					TrackStatusF = true;
-				}
+				TrackStatusF = IsPlayingParent(this.CurrentTracks);
 			}
 			int total;
 
@@ -467,7 +453,6 @@
 		public bool ResetStatusSimple()
 		{
 			int playObject = -1;
-			int PlayParentObject = -1;
 			bool TrackStatusF = false;
 			int Indx = MLibV.Mlib.CurrentTrackIndex;
 			if(this.CurrentTracks==null)
@@ -477,11 +462,7 @@
 			if(Indx != -1)
 			{
 				playObject = MLibV.Mlib.CurrentTrackCollection[Indx].ObjectID;
-				PlayParentObject = MLibV.Mlib.CurrentTrackCollection.ParentObjectID;
-				if(this.CurrentTracks.ParentObjectID==PlayParentObject)
-				{
-					TrackStatusF = true;
-				}
+				TrackStatusF = IsPlayingParent(this.CurrentTracks);
 			}
 
 			bool ret = false;
@@ -513,6 +494,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the collection has the same parent as the playing one. The class is
+		/// compared too, so a parent of another kind with the same ID does not count as playing.
+		/// Call only while CurrentTrackIndex is not -1.
+		/// </summary>
+		private bool IsPlayingParent(ObjectCollection tracks)
+		{
+			return tracks.ParentObjectID==MLibV.Mlib.CurrentTrackCollection.ParentObjectID &&
+				tracks.ParentClass==MLibV.Mlib.CurrentTrackCollection.ParentClass;
+		}
+
+		/// <summary>
 		/// 再生トラックNoを得る（０インデックスで返す）
 		/// </summary>
 		/// <returns></returns>
@@ -555,20 +547,12 @@
 			ObjectItem item;
 			ObjectCollection tracks = this.CurrentTracks.Clone();
 			int playObject = -1;
-			int PlayParentObject = -1;
 			bool TrackStatusF = false;
 			int Indx = MLibV.Mlib.CurrentTrackIndex;
 			if(Indx != -1)
 			{
 				playObject = MLibV.Mlib.CurrentTrackCollection[Indx].ObjectID;
-				PlayParentObject = MLibV.Mlib.CurrentTrackCollection.ParentObjectID;
-				ObjectClass PlayParentClass = MLibV.Mlib.CurrentTrackCollection.ParentClass;
-				// Unlike the fill methods, this also compares parent class, so a parent of another
-				// kind with the same ID does not count as playing.
-				if(tracks.ParentObjectID==PlayParentObject && tracks.ParentClass==PlayParentClass)
-				{
-					TrackStatusF = true;
-				}
+				TrackStatusF = IsPlayingParent(tracks);
 			}
 
 			// topline and bottomline are 1-based and both inclusive: 3 and 5 give i = 2, 3, 4,
